When every next spawn point is more than about 316 units from the given position, the closest-point getter returns the first entry rather than the closest one. On large maps this places the muffin at the wrong spawn point. It should return the nearest candidate at any distance.

`GetNextSpawnPointClosestToPoint` starts its search with `closestSqrDistance` set to 100000. It only takes a candidate when that candidate's squared distance is strictly below the running value. If every candidate's squared distance is 100000 or more, none is ever taken. `indexToReturn` then keeps its default of 0, so the first array entry is returned whether or not it is the nearest. The comment above the seed states this behaviour, but nothing about the getter's job calls for a distance cap. It is an arbitrary ceiling that quietly turns "closest" into "first" once the level is large enough.

The smallest fix would be to seed with `float.MaxValue`. I prefer to seed with the first candidate's own squared distance and loop from index 1. That makes the result depend only on the candidates, with no magic ceiling at all. It also lets me compute each squared distance once into a local instead of twice, as the current loop does. The farthest-point getter does not need the same treatment. Its seed of 0 with a strict `>` only keeps index 0 when every distance is 0, and in that case index 0 is a correct answer anyway.

Tie handling stays the same: the strict `<` keeps the earlier index, so among equally close points the lowest index still wins. The single-element shortcut above the search stays as it is. With an empty array the current code already throws when it indexes element 0 after an empty loop. The new code throws the same index exception, only earlier, when it reads the seed. The misleading comment has to go, replaced by one that matches the new behaviour. A test should place all candidates beyond the old ceiling and check that the nearest one is returned. A second test should check that equal distances still resolve to the lower index.

For example, take two candidates 400 and 350 units from the position. Their squared distances are 160000 and 122500. Today neither is below 100000, so index 0 is returned, the point 400 units away. With the new seeding, 160000 becomes the starting value. Index 1's 122500 is lower, so the 350-unit point is returned. For candidates 10 and 5 units away, both versions return index 1.

@@ -101,15 +101,16 @@
 			return nextMuffinSpawnPoints[0];
 		}
 		
-		// If every candidate is farther than about 316 units (squared distance 100000), index 0 is
-		// returned.
-		float closestSqrDistance = 100000;
+		// The search starts from the first candidate, so the closest point is returned however far
+		// away the candidates are; the strict comparison keeps the earlier index on ties.
+		float closestSqrDistance = (nextMuffinSpawnPoints[0].transform.position - pointPosition).sqrMagnitude;
 		int indexToReturn = 0;
-		for(int i = 0; i < nextMuffinSpawnPoints.Length ; ++i)
+		for(int i = 1; i < nextMuffinSpawnPoints.Length ; ++i)
 		{
-			if((nextMuffinSpawnPoints[i].transform.position - pointPosition).sqrMagnitude < closestSqrDistance)
+			float sqrDistance = (nextMuffinSpawnPoints[i].transform.position - pointPosition).sqrMagnitude;
+			if(sqrDistance < closestSqrDistance)
 			{
-				closestSqrDistance = (nextMuffinSpawnPoints[i].transform.position - pointPosition).sqrMagnitude;
+				closestSqrDistance = sqrDistance;
 				indexToReturn = i;
 			}
 		}
